GetColorForValue never gives the top color of the gradient to the largest value. With a small maximum the error is large: 1 out of 1 comes out green instead of white. Values above the maximum or below zero either throw an index error or give an unrelated color.

The maximum should map to the last stop and zero to the first, with the stops evenly spread between them. Values outside that range should take the color of the nearer end, and a maximum of zero or less should always give the first stop. Colors in between will shift slightly, which is expected.

The trouble starts with the division by maxVal + 1. It is there to keep the scaled value below 1, so that chunk + 1 remains a valid index into ColorsOfMap, and the comment says as much. The price is that the scale is wrong: maxVal itself lands at maxVal / (maxVal + 1), which is never 1. The last stop is therefore out of reach for the largest value, although the gradient is described as running from black to white.

How wrong it is depends on the size of the numbers. With a maximum in the thousands the loss is barely visible, but the parameters are doubles, and normalised data with a maximum of 1 is a perfectly reasonable input. For val 1 and maxVal 1, newVal is 0.5, chunk is 3 and age is 0, so the hottest point is painted plain green. Scaling by maxVal alone gives a fraction of 1, a position of 6 on seven stops, and white.

The added 1 also protects only values below maxVal + 1. For val 2 and maxVal 1, newVal is 1, chunk is 6, and reading ColorsOfMap at index 7 throws. On the low side, val -10 with maxVal 99 gives chunk 0 and an age of about -0.6, so moving from black toward blue produces a blue channel near -153. Casting that to byte has no defined result in an unchecked context, so the color has nothing to do with the gradient. A somewhat lower value, such as -20, yields chunk -1 and throws.

The try block around FromArgb looks like a guard for this, but it cannot help. The index errors arise earlier, outside it, and in an unchecked build the casts have already turned any channel into some byte, which FromArgb accepts. Once the fraction is held between 0 and 1, each channel lies between those of its two stops, so there is nothing left to catch. I prefer to return the FromArgb result directly, since an empty catch that falls back to the first stop would only hide a later mistake.

Replacing maxVal + 1 with maxVal is not enough by itself, because the maximum would then hit the index error that the extra 1 was avoiding. A smaller offset than 1 would merely shrink the error and still leave values above the maximum throwing. So the scaling has to hold the fraction to the range 0 to 1, and the chunk has to be capped at Count - 2. With that cap the last stop is reached as the far end of the final pair, with age exactly 1.

I also want to drop weight and measure the position directly in stops, as the fraction times Count - 1. Dividing by a rounded 1/6 and then subtracting chunk * weight adds rounding noise just at the stops, and the byte casts truncate, so a channel that ought to be 255 could slip to 254. With the position in stops, a fraction of 0.5 gives exactly 3 and an age of 0, which is pure green. Today 50 out of 100 falls a little short of that stop and keeps a blue channel of 7.

A maximum of zero needs its own rule, since the extra 1 also happened to prevent a division by zero. An all-zero data set gives 0 out of 0, which is black now and should stay black. I return fraction 0 whenever maxVal is zero or negative, because there is no scale to place a value on. That changes 0.5 out of 0 from green to black, which is acceptable given that the input has no meaningful range. NaN I leave alone: it passes through Math.Min and Math.Max unchanged and reaches the index computation as it does now.

The intermediate colors move as well, and callers will probably notice that only with small maxima. For val 24 and maxVal 99, the green channel goes from 112 to 115. The signature stays, ColorsOfMap keeps its name and type, and the returned color still takes the current Alpha. The comments that explain the old divisor and its worked example become false, so they have to be rewritten along with the arithmetic.

A test should pin both ends first: 0 gives black and maxVal gives white, for maxima of 1 and 100. It should then check that 50 out of 100 is pure green and that 24 out of 96 has a blue of 255 and a green of 127. Values of 2 and -10 against a maximum of 1 should give white and black without throwing, and 0 out of 0 should give black. One case with a non-default Alpha is worth having at the top end, since that color is now computed where it could not be reached before.

@@ -1,8 +1,9 @@
 /*
  * Maps a number to a color on a fixed gradient of seven stops, running from black through blue,
  * cyan, green, yellow and red to white. The constructor fills the stop list using the chosen
- * alpha. GetColorForValue then scales the value, finds the two neighbouring stops it falls
- * between, and blends them linearly.
+ * alpha. GetColorForValue then scales the value so that 0 is the first stop and the maximum is
+ * the last, finds the two neighbouring stops it falls between, and blends them linearly. Values
+ * outside that range take the color of the nearer end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// value for the color it returns.
         /// </summary>
         public byte Alpha = 255;
+        /// <summary>
+        /// The stops, evenly spaced from the lowest value to the highest. The first is the color
+        /// for 0 and the last is the color for the maximum.
+        /// </summary>
         public List<Color> ColorsOfMap = new List<Color>();
 
         public ColorHeatMap()
@@ -29,6 +34,19 @@
         {
             Alpha = alpha;
             initColorsBlocks();
+        }
+
+        /// <summary>
+        /// Returns how far val lies between 0 and maxVal, from 0 to 1. Values outside that range
+        /// are held at the nearer end, and a maxVal of 0 or less always gives 0.
+        /// </summary>
+        private static double scaleToRange(double val, double maxVal)
+        {
+            if (maxVal <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, val / maxVal));
         }
 
         private void initColorsBlocks()
@@ -43,17 +61,19 @@
             }); 
         }
 
+        /// <summary>
+        /// Returns the blended color for val on a scale from 0 to maxVal. 0 gives the first stop
+        /// and maxVal the last; a val outside the scale gets the color of the nearer end.
+        /// </summary>
         public Color GetColorForValue(double val, double maxVal)
         {
-            // Dividing by maxVal + 1 keeps newVal below 1 for any val up to maxVal, so chunk + 1
-            // stays a valid index.
-            double newVal = val / (maxVal + 1);   //scale value between 0 and 1
-            double weight = 1.0 / (this.ColorsOfMap.Count - 1);
-            // Example: with seven stops, weight is 1/6. For val 24 and maxVal 99, newVal is 0.24
-            // and chunk is 1 (blue), with age 0.44, so green comes out as about 112, moving toward
-            // cyan.
-            int chunk = (int)Math.Truncate(newVal / weight);
-            double age = (newVal - (chunk * weight)) / weight;
+            // Measured in stops: 0 is the first stop and Count - 1 is the last.
+            double position = scaleToRange(val, maxVal) * (this.ColorsOfMap.Count - 1);
+            // The last stop has no next one, so it is reached as the end of the chunk before it.
+            // Example: with seven stops, val 24 and maxVal 96 give position 1.5, so chunk is 1
+            // (blue) and age is 0.5, and green comes out as 127, halfway toward cyan.
+            int chunk = Math.Min((int)Math.Truncate(position), this.ColorsOfMap.Count - 2);
+            double age = position - chunk;
             Color clrY = this.ColorsOfMap[chunk];    // first color
             Color clrX = this.ColorsOfMap[chunk + 1];// next color
 
@@ -65,16 +85,8 @@
             double green = (double)clrY.G + (greenDiff * age);
             double blue = (double)clrY.B + (blueDiff * age);
 
-            // If FromArgb throws, the first stop is returned instead.
-            Color color = this.ColorsOfMap[0];
-            try
-            {
-                color = Color.FromArgb(this.Alpha, (byte)red, (byte)green, (byte)blue);
-            }
-            catch (Exception)
-            {
-            }
-            return color;
+            // age lies between 0 and 1, so each channel stays between those of its two stops.
+            return Color.FromArgb(this.Alpha, (byte)red, (byte)green, (byte)blue);
         }
     }
 }
